The string table types know their own table name but not the index table that goes with it, so any code that needs the index has to compare names and pick the matching constant by hand. The menu string type does not set a table name at all.

I want a string table to report its index table, or that it has none, even after it is renamed. It should also be possible to list the string tables, go from an index back to its strings, and get the right table type from a name. Existing names and types must keep working.

The table names come in obvious pairs: Msg with MsgIndex, StaticString with StaticStringIndex, and likewise for the battle messages and the two-byte strings. The pairing exists only in how the constants are spelled. Nothing in the program can ask for the partner of a given table, because each constant is an independent string.

The string table types have the same gap. VLenStringDT carries LastAddr and RealCount, and each concrete type except MenuStringDT writes its own TableName in its constructor. A holder of a VLenStringDT can therefore learn which table it is, but not where its index lives. The rest of the program already fills that hole by hand: there is code that compares a table's name with BattleMsg and then fetches BattleMsgIndex. Each further string table would need another comparison of that kind.

MenuStringDT is the odd one out. Its constructor is empty, although a MenuString name exists. The other four types arrive bound to a table and this one does not, so any lookup keyed on TableName would fail for a fresh instance. I bind it in the same way as its siblings.

The first design question is where the pairing should live. The tempting answer is a field on each concrete type, set next to TableName. The trouble is that TableName is assignable, and the program probably reuses MsgDataDT for battle messages by renaming it. A value fixed at construction would still say MsgIndex after such a rename. So I derive the index name from the current TableName each time it is asked for.

That calls for one list keyed by table name, and I put it in a small internal class, DQ36StringTables. Each entry holds the string table's name, its index table's name and a way to make the matching type. Five entries are few enough that an array with a plain loop is the simplest form, and it keeps a fixed order for anyone who lists the names. Names are compared exactly, which fits the way these strings are used as lookup keys.

I could have guessed the index name by appending the Japanese word for index to the table name. That happens to work for the first pair, where メッセージ becomes メッセージインデックス. It would also invent an index for the menu strings, for which there is no constant. Writing the pairs out means a missing index is a recorded fact and not a lookup that fails later.

For creating a table from its name I considered storing a Type and using reflection. A generic helper constrained to VLenStringDT with a parameterless constructor does the same job, and the compiler then rejects an entry that names an unsuitable class. The public parameterless constructors stay, so code that writes new MsgDataDT() still compiles and still gets a table named Msg.

The concrete constructors now pass their name to a protected constructor on VLenStringDT, which makes the assignment once. Declaring that constructor takes away the implicit parameterless one, so I declare a protected parameterless constructor too. A type derived elsewhere, if there is one, then keeps building and keeps whatever name it sets for itself.

Take a MsgDataDT as the first example. Today its TableName is メッセージ and there is nothing further to ask it. With the new members, IndexTableName gives メッセージインデックス. If the same object is renamed to 戦闘メッセージ, IndexTableName gives 戦闘メッセージインデックス on the next read, with no second value to update. Its fCompressed flag still starts as true in either case.

Take a new MenuStringDT as the second. Today the constructor assigns nothing, so TableName is whatever the base class leaves. Afterwards it is メニュー文字列, IndexTableName is null and HasIndexTable is false. A caller that assigns its own name after construction overrides the default as before. The case to check is code that puts an unnamed MenuStringDT into a data set that already holds a table called メニュー文字列, since the two names would now meet.

Null needs care in the reverse lookup. The menu entry stores null as its index name, so a bare comparison would answer a null argument with the menu strings, which is nonsense. GetStringTableName therefore only considers entries that actually have an index. Asking it for 固定文字列インデックス gives 固定文字列, while null or an unrelated name gives null.

Unknown names need two different answers. For the index lookup, null is right, because a VLenStringDT may legitimately carry a name outside the list, and HasIndexTable is then simply false. For Create there is no sensible table to return, so it throws an ArgumentException that includes the name. Contains lets a caller ask first, and it also separates a string table without an index from a name that is not a string table at all.

One duplication remains: a type's default name stands both in its constructor and in its list entry. I prefer that to having Create overwrite TableName, because overwriting would hide a mismatch. A test should walk GetTableNames, create each table and check that its TableName equals the name asked for. That covers all five entries and any added later.

Further tests should pin the four index pairs in both directions, the menu strings having no index, the renamed MsgDataDT following its new name, and Create rejecting a name such as MsgIndex, which is an index and not a string table. The constant strings themselves do not change, so existing lookups through them reach the same tables. The call sites that choose an index by comparison can move to IndexTableName separately, since nothing here forces them to.

@@ -3,7 +3,8 @@
  * that register the plugin's own record and field types. The name constants are passed to calls
  * such as GetOneRowInfo and GetBP, so a table is reached only through the exact string stored
  * here. Each DT class fixes a TableName in its constructor, tying a variable-length string table
- * type to one of these names. The two dictionary classes register the compressed-string and string
+ * type to one of these names. DQ36StringTables pairs every string table with its index table and
+ * its DT class. The two dictionary classes register the compressed-string and string
  * record types, and the start-address and string field types, under IDs 20 and 21. The type
  * classes copy these same IDs into their own _TypeID.
  */
@@ -36,6 +37,10 @@
         public static readonly string FontIndex = "大フォントデータインデックス";
         public static readonly string FontImage = "大フォント画像";
 
+        /// <summary>
+        /// A string table added here also needs an entry in DQ36StringTables, which records the
+        /// index table that belongs to it.
+        /// </summary>
         public static readonly string Msg = "メッセージ";
         public static readonly string MsgIndex = "メッセージインデックス";
         public static readonly string MsgHuffmanTree = "メッセージハフマン木";
@@ -44,6 +49,9 @@
 
         public static readonly string StaticString = "固定文字列";
         public static readonly string StaticStringIndex = "固定文字列インデックス";
+        /// <summary>
+        /// The only string table without an index table of its own.
+        /// </summary>
         public static readonly string MenuString = "メニュー文字列";
         public static readonly string StaticString2Bytes = "固定文字列(2バイト)";
         public static readonly string StaticString2BytesIndex = "固定文字列(2バイト)インデックス";
@@ -114,6 +122,111 @@
 
     }
 
+    /// <summary>
+    /// Lists the variable-length string tables, each with its index table and the DT class that
+    /// holds it. Names are compared exactly, like every other table lookup.
+    /// </summary>
+    static class DQ36StringTables
+    {
+        private delegate VLenStringDT Creator();
+
+        private class Entry
+        {
+            public readonly string TableName;
+            /// <summary>
+            /// Null when the string table has no index table.
+            /// </summary>
+            public readonly string IndexTableName;
+            public readonly Creator CreateTable;
+
+            public Entry(string tableName, string indexTableName, Creator createTable)
+            {
+                this.TableName = tableName;
+                this.IndexTableName = indexTableName;
+                this.CreateTable = createTable;
+            }
+        }
+
+        // The name in each entry must be the one the DT class sets in its constructor.
+        private static readonly Entry[] Entries = new Entry[]
+        {
+            new Entry(DQ36TableNames.Msg, DQ36TableNames.MsgIndex, New<MsgDataDT>),
+            new Entry(DQ36TableNames.BattleMsg, DQ36TableNames.BattleMsgIndex, New<BattleMsgDataDT>),
+            new Entry(DQ36TableNames.StaticString, DQ36TableNames.StaticStringIndex, New<StaticStrDataDT>),
+            new Entry(DQ36TableNames.StaticString2Bytes, DQ36TableNames.StaticString2BytesIndex, New<StaticStr2BytesDataDT>),
+            new Entry(DQ36TableNames.MenuString, null, New<MenuStringDT>)
+        };
+
+        private static VLenStringDT New<T>() where T : VLenStringDT, new()
+        {
+            return new T();
+        }
+
+        private static Entry Find(string tableName)
+        {
+            foreach (Entry entry in Entries)
+            {
+                if (entry.TableName == tableName)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all string tables, in the order they are listed above.
+        /// </summary>
+        public static string[] GetTableNames()
+        {
+            string[] names = new string[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                names[i] = Entries[i].TableName;
+            }
+            return names;
+        }
+
+        public static bool Contains(string tableName)
+        {
+            return Find(tableName) != null;
+        }
+
+        /// <summary>
+        /// Returns the index table of a string table, or null when the table has no index or is
+        /// not a string table.
+        /// </summary>
+        public static string GetIndexTableName(string tableName)
+        {
+            Entry entry = Find(tableName);
+            return entry == null ? null : entry.IndexTableName;
+        }
+
+        /// <summary>
+        /// Returns the string table an index table belongs to, or null when the name is not the
+        /// index of a string table.
+        /// </summary>
+        public static string GetStringTableName(string indexTableName)
+        {
+            foreach (Entry entry in Entries)
+            {
+                // Entries without an index must not match a null argument.
+                if (entry.IndexTableName != null && entry.IndexTableName == indexTableName)
+                    return entry.TableName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty table of the DT class that holds the named string table.
+        /// </summary>
+        public static VLenStringDT Create(string tableName)
+        {
+            Entry entry = Find(tableName);
+            if (entry == null)
+                throw new ArgumentException("Not a string table: " + tableName, "tableName");
+            return entry.CreateTable();
+        }
+    }
+
     #region 文章表示データ
 
     // クラス名が、DT。同時に下類をTableごとに作る
@@ -125,15 +238,41 @@
         /// </summary>
         public int LastAddr;
         public int RealCount;
+
+        protected VLenStringDT()
+        {
+        }
+
+        /// <summary>
+        /// Binds the new table to one of the names in DQ36TableNames.
+        /// </summary>
+        protected VLenStringDT(string tableName)
+        {
+            this.TableName = tableName;
+        }
+
+        /// <summary>
+        /// Name of the index table that belongs to this table, or null when there is none. It is
+        /// looked up from the current TableName, so it stays right after a rename.
+        /// </summary>
+        public string IndexTableName
+        {
+            get { return DQ36StringTables.GetIndexTableName(this.TableName); }
+        }
+
+        public bool HasIndexTable
+        {
+            get { return this.IndexTableName != null; }
+        }
     }
 
     public class MsgDataDT : VLenStringDT
     {
+        // Binds this type to the table named by DQ36TableNames.Msg; the other DT classes do the
+        // same with their own names.
         public MsgDataDT()
-        {
-            // Binds this type to the table named by DQ36TableNames.Msg; the other DT classes do
-            // the same with their own names.
-            this.TableName = DQ36TableNames.Msg;
+            : base(DQ36TableNames.Msg)
+        {
         }
 
         /// <summary>
@@ -145,24 +284,24 @@
     public class StaticStrDataDT : VLenStringDT
     {
         public StaticStrDataDT()
-        {
-            this.TableName = DQ36TableNames.StaticString;
+            : base(DQ36TableNames.StaticString)
+        {
         }
     }
 
     public class StaticStr2BytesDataDT : VLenStringDT
     {
         public StaticStr2BytesDataDT()
-        {
-            this.TableName = DQ36TableNames.StaticString2Bytes;
+            : base(DQ36TableNames.StaticString2Bytes)
+        {
         }
     }
 
     public class BattleMsgDataDT : VLenStringDT
     {
         public BattleMsgDataDT()
-        {
-            this.TableName = DQ36TableNames.BattleMsg;
+            : base(DQ36TableNames.BattleMsg)
+        {
         }
 
     }
@@ -170,6 +309,7 @@
     public class MenuStringDT : VLenStringDT
     {
         public MenuStringDT()
+            : base(DQ36TableNames.MenuString)
         {
         }
     }
